On the level-select screen, two failures leave no useful trace. A failed banner swap is swallowed with no log output. On TV devices, a scene without an object named "TV" crashes Start before it finishes. Both should be reported clearly, and the screen should still come up.

Start finishes with the ad banner swap. AdMobController.HideBannerAd runs first, then either the placeholder branch or AdMobController.ShowTopBannerAd. The whole block sits inside a try whose catch(UnityException) has an empty body. If showing the top banner throws, the old banner is already hidden and the new one never appears. The screen is left without a banner, and nothing in the log says why. Keeping the catch makes sense, because an ad failure should not break level selection. But the exception should be reported, not dropped.

The TV branch has the opposite problem. When Util.isTV() is true, GameObject.Find("TV").SetActive(false) assumes the object exists and is active. GameObject.Find returns null for a missing or inactive object, so the call throws a NullReferenceException. That aborts the rest of Start: the last-level lookups, the banner swap and the numberOfTimesThisScreenHasBeenVisited increment are all skipped. The stack trace names only a null reference on that line. Hiding a TV-only hint is cosmetic, so a missing object should produce a warning that names "TV" and let Start carry on.

I keep both fixes local and in the file's style. I hold the Find result in a variable, check it against null, and log with Debug.LogWarning through string.Concat, as the other log lines in this method do. I do not widen the catch to Exception. Only UnityException was tolerated before, and anything else should still surface as it does today. The catch gets a variable so its Message can go into the warning.

Two cases show the difference. On a TV device whose scene lacks "TV", today Start throws at that line and the banner swap never runs. Afterwards it logs a warning and goes on to hide the banner and, in the else branch, show the top banner. If ShowTopBannerAd raises a UnityException, today there is silence; afterwards a warning carries the exception message. A play-mode test should load the scene with no "TV" object under a TV check. It should confirm that Start completes and that the visit counter still rises.

@@ -44,7 +44,15 @@
 
 	if(Util.isTV())
 	{
-		GameObject.Find("TV").SetActive(false);
+		GameObject tvObject=GameObject.Find("TV");
+		if(tvObject!=null)
+		{
+			tvObject.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning(string.Concat("LevelSelectScreenController: no active object named TV was found to hide on a TV device"));
+		}
 	}
 	
 	int lastPlayedLevelNumber=1;
@@ -77,8 +85,9 @@
                 	AdMobController.ShowTopBannerAd();
 				}
 			}
-			catch(UnityException)
+			catch(UnityException e)
 			{
+				Debug.LogWarning(string.Concat("LevelSelectScreenController: banner ad swap failed, the banner may stay hidden: ", e.Message));
 			}
 
 	numberOfTimesThisScreenHasBeenVisited++;
